SCSB1102 is meant to check a strengthened beam, but it only reports a capacity. Nothing takes the moment the beam has to carry, so the user compares the two by hand and can miss the 1.6 times limit. Let callers optionally give a design moment in kN·m. When one is given, both reports should show it and state whether the governing capacity covers it, with the ratio and any shortfall, and the result text should carry the verdict. An over-reinforced original beam is judged on its unstrengthened capacity. Calls without a design moment must behave exactly as now.

SCSB1102 takes the section, the steel, the ropes and the importance flag, and it ends by putting a capacity text into StaticParameter.TXT. None of its parameters is a moment demand. The input information it writes stops at the importance of the member and the note that the design is non-seismic. So the routine answers how much the beam can carry, but never whether that is enough, and this second question is the one a check is normally run to settle.

The hand comparison is easy to get wrong because the result has more than one form. The first ANSWER gives x and the uncapped Mu. If Mu exceeds 1.6 times the original capacity, that text is replaced by one quoting 1.6Mu0, while XMMUBOTTOM keeps its larger value. For an over-reinforced original beam the answer is only a sentence, with no number in it. Somebody holding a design moment has to know which figure governs before comparing anything.

I want the demand to arrive as one more value at the end of the parameter list, with a default of 0 meaning that none is given. The dialog code and the existing wire rope test both call SCSB1102 with eighteen positional arguments, and those calls still compile and take the default. A second overload would also work, but it would only forward a long list of arguments, and a static setting would make the result depend on hidden state.

The unit needs care. Internally the moments are in N·mm and are divided by 1e6 when printed. A user thinks in kN·m, and the reports already show kN·m, so MD is in kN·m and the comparison converts the capacity instead. The summary comment on the method explains the N·mm convention, so it has to say that MD is the exception; otherwise a later caller could pass a number a million times too large.

I keep the governing capacity in its own variable, XMR, rather than overwriting XMMUBOTTOM. The comment beside the cap says XMMUBOTTOM is not changed, and the condition that chooses the capped text depends on it. In the strengthened branch XMR is the smaller of XMMUBOTTOM and 1.6 times XMUTOP, the same limit the report quotes. Taking it with Math.Min right where the answer is formatted keeps the rule in one place.

The over-reinforced branch needs a decision, since no strengthened moment exists there. Its own message says that strengthening the soffit cannot raise the bending capacity, so the honest figure to compare is the unstrengthened one, XMUTOP. BMMU0 hands it back as an out value, so it is always assigned. It is probably already limited for the over-reinforced case, but that still has to be checked in BMMU0. Skipping the verdict here would leave the user without an answer in exactly the case most likely to fail.

The comparison and its wording go into a small helper, CHECKM, called just before the final assignment to StaticParameter.TXT. At that point both writers are open on either path, so I pass them in rather than closing and reopening two files for a handful of lines. That departs from the convention in the header comment, which says each helper opens its own streams, so the comment has to confine that rule to the moment routines and describe the new one separately.

Take the example that stands beside the cap: XMUTOP is 100 kN·m and XMMUBOTTOM is 180 kN·m. Today the stored text says Mu exceeds 1.6Mu0 and gives 160.0 kN·m, and nothing more. With a design moment of 150, the governing 160 covers it, the ratio is 1.067, and the same text gains the design moment, the ratio and 满足要求. With 170, comparing against the raw 180 would pass wrongly; against 160 it fails, with a ratio of 0.941 and a shortfall of 10.00 kN·m.

I form the ratio as capacity over demand, not the other way round. CHECKM is only reached when MD is above 0, so the divisor is never zero, whereas the capacity could in principle come out as zero for odd input. Equality counts as a pass: a capacity of 150000000 N·mm against 150 kN·m gives a ratio of 1.000 and satisfies the check. The test uses unrounded values, so a demand a hair above the capacity fails even if both print the same two decimals.

A zero, negative or NaN design moment fails the MD > 0 condition in both places that use it, so neither the input line nor the verdict appears and the answer text is left alone. That is what keeps present callers on their present output. I prefer this to raising an exception for a negative value, because the method does not otherwise validate its inputs. A negative moment would put the opposite face in tension, which is a different check, so ignoring it and saying so in the comment is enough.

In the LaTeX report the verdict gets its own section, numbered 七 because the calculation section is numbered 六. That works on both paths, whereas continuing the inner step numbers would leave a gap for an over-reinforced beam, which never reaches the later steps. The plain summary uses an unnumbered line for the same reason. The comment in the over-reinforced branch currently says that only the message becomes the answer; with a design moment that is no longer the whole story, so it needs adjusting too.

A test should first pin down that a call without a design moment leaves the result text free of any verdict. Then it should cover a demand below the governing capacity, one above it, and one lying between the capped and uncapped moments, since that last case shows the cap is respected. CHECKM can be exercised directly with two writers over memory, including the equality case. The dialog does not pass a design moment yet; giving users a field for it is a separate step outside this method.

@@ -5,9 +5,10 @@
  * unstrengthened capacity from Bmmu0.BMMU0 and works out the combined centroid, effective depth,
  * compression-zone height x and strengthened moment for a rectangular or T section. Several paths
  * hand the moment to SB11A, which limits the relative compression height and passes the work to
- * SB111A (rectangular) or SB111B (T section). Each helper opens its own append streams on both
- * files, so callers close their writers before each call and reopen them after it. The result text
- * ends in StaticParameter.TXT.
+ * SB111A (rectangular) or SB111B (T section). Each of these opens its own append streams on both
+ * files, so callers close their writers before each call and reopen them after it. When a design
+ * moment is given, CHECKM compares the governing capacity with it, writing through the caller's
+ * open writers. The result text ends in StaticParameter.TXT.
  */
 using System;
 using System.IO;
@@ -20,9 +21,12 @@
         /// <summary>
         /// Lengths are in mm, strengths in N/mm² and areas in mm², so moments come out in N·mm and
         /// are divided by 1e6 for kN·m output. KZY picks the component importance: 1 is reported as
-        /// an important member, and SB11A also uses it for its limit factor.
+        /// an important member, and SB11A also uses it for its limit factor. MD is the optional design
+        /// moment and, unlike the internal moments, is given in kN·m. When it is above 0 it is
+        /// reported and checked against the governing capacity, and the verdict is added to the
+        /// result text. With 0 or less no check is made.
         /// </summary>
-        public static void SCSB1102(int KEYID, string NMGJ, int IA, int IAB, int IB, int IH, int IBF, int IHF, int ICS, int ISS, int JSS, int JS, int IBD, int IBC, int KZY, double AS, double ASB, double DG)
+        public static void SCSB1102(int KEYID, string NMGJ, int IA, int IAB, int IB, int IH, int IBF, int IHF, int ICS, int ISS, int JSS, int JS, int IBD, int IBC, int KZY, double AS, double ASB, double DG, double MD = 0.0)
         {
 
             int IIA;
@@ -131,6 +135,12 @@
                 m_streamWriter.WriteLine("\\hspace{4em}\\= 构件重要性：\\ 一般构件\\\\");
             }
             m_streamWriter.WriteLine("\\>非抗震设计\\\\");
+            // The design moment is listed only when the caller gives one.
+            if (MD > 0)
+            {
+                m_streamWriter1.WriteLine(" 弯矩设计值：M={0,9:F2}kN·m", MD);
+                m_streamWriter.WriteLine("\\>弯矩设计值：\\ $M={0,9:F2}kN\\bullet m$\\\\", MD);
+            }
             m_streamWriter.WriteLine("\\end{tabbing}");
             m_streamWriter.WriteLine("五、计算系数\\\\");
             m_streamWriter.WriteLine("\\hspace{{2em}}1、原钢筋抗拉、抗压强度$f_y=f'_y={0,4:F0}N/mm^2$\\\\", FYTOP);
@@ -165,13 +175,18 @@
             m_streamWriter = new StreamWriter(stream, Encoding.GetEncoding("GB2312"));
             ts = System.IO.File.Open("text8.tex", FileMode.Append, FileAccess.Write);
             m_streamWriter1 = new StreamWriter(ts);
+            // XMR is the governing capacity in N·mm that the design moment is checked against.
+            double XMR;
             // ISL0 from BMMU0 flags an over-reinforced original beam. In that case no strengthened
-            // capacity is computed and only the message becomes the answer.
+            // capacity is computed and the message becomes the answer, followed by the verdict when
+            // a design moment is given.
             if (ISL0 > 0)
             {
                 m_streamWriter.WriteLine("原梁已经是超筋梁，仅梁底加强不能提高梁的受弯承载力\\\\[9pt]");
                 m_streamWriter1.WriteLine(" 原梁已经是超筋梁，仅梁底加强不能提高梁的受弯承载力");
                 ANSWER = string.Format("原梁已经是超筋梁，仅梁底加强不能提高梁的受弯承载力");
+                // The ropes add nothing here, so the unstrengthened capacity governs.
+                XMR = XMUTOP;
             }
             else
             {
@@ -337,6 +352,9 @@
                 // The uncapped result is formatted here; any branch below may replace it.
                 ANSWER = string.Format("x={0,7:F1}mm,Mu={1,8:F2}kN·m", X, XMMUBOTTOM / 1e+06);
                 StaticParameter.TXT=ANSWER;
+                // The design moment is checked against the capped capacity, so the 1.6 limit
+                // below also applies to the verdict.
+                XMR = Math.Min(XMMUBOTTOM, 1.6 * XMUTOP);
                 // If the strengthened moment is more than 1.6 times the original, the report and
                 // ANSWER show 1.6×XMUTOP, but XMMUBOTTOM itself is not changed. Example:
                 // XMUTOP=100 kN·m and XMMUBOTTOM=180 kN·m report 160 kN·m.
@@ -348,6 +366,11 @@
                     m_streamWriter.WriteLine("取$M=1.6M_{{u0}}={0,9:F1}kN\\bullet m$\\\\[9pt]", 1.6 * XMUTOP / 1e+06);
                     ANSWER = string.Format("Mu＞1.6Mu0,取=1.6Mu0={0,9:F1}kN·m", 1.6 * XMUTOP / 1e+06);
                 }
+            }
+            // Both writers are open on either path here, so the check can use them directly.
+            if (MD > 0)
+            {
+                ANSWER += CHECKM(MD, XMR, m_streamWriter, m_streamWriter1);
             }
             // Stores the final answer on every path, including the over-reinforced one, after the
             // value set inside the strengthened branch.
@@ -359,6 +382,32 @@
             m_streamWriter.Close();
             m_streamWriter1.Close();
         }
+        /// <summary>
+        /// Compares the governing capacity XMR (N·mm) with the design moment MD (kN·m, above 0) and
+        /// writes the verdict through the caller's open writers. Returns the text to add to the
+        /// answer. Example: MD=150 and XMR=1.6e8 give Mu/M=1.067, which passes.
+        /// </summary>
+        public static string CHECKM(double MD, double XMR, StreamWriter m_streamWriter, StreamWriter m_streamWriter1)
+        {
+            double MU, RATIO;
+            MU = XMR / 1e+06;
+            // Capacity over demand: MD is above 0, so a zero capacity cannot divide by zero.
+            RATIO = MU / MD;
+            m_streamWriter.WriteLine("七、受弯承载力验算\\\\[9pt]");
+            m_streamWriter1.WriteLine(" 受弯承载力验算");
+            if (MU >= MD)
+            {
+                m_streamWriter.WriteLine("$M_u={0,9:F2}kN\\bullet m\\geq M={1,9:F2}kN\\bullet m$,\\ $M_u/M={2,6:F3}$,\\ 满足要求。\\\\[9pt]", MU, MD, RATIO);
+                m_streamWriter1.WriteLine(" Mu={0,9:F2}kN·m≥M={1,9:F2}kN·m, Mu/M={2,6:F3}, 满足要求。", MU, MD, RATIO);
+                return string.Format(",M={0:F2}kN·m,Mu/M={1:F3},满足要求", MD, RATIO);
+            }
+            m_streamWriter.WriteLine("$M_u={0,9:F2}kN\\bullet m< M={1,9:F2}kN\\bullet m$,\\ $M_u/M={2,6:F3}$,\\ 不满足要求。\\\\[9pt]", MU, MD, RATIO);
+            m_streamWriter.WriteLine("承载力差值$M-M_u={0,9:F2}kN\\bullet m$\\\\[9pt]", MD - MU);
+            m_streamWriter1.WriteLine(" Mu={0,9:F2}kN·m<M={1,9:F2}kN·m, Mu/M={2,6:F3}, 不满足要求。", MU, MD, RATIO);
+            m_streamWriter1.WriteLine(" 承载力差值M-Mu={0,9:F2}kN·m", MD - MU);
+            return string.Format(",M={0:F2}kN·m,Mu/M={1:F3},不满足要求", MD, RATIO);
+        }
+
         /// <summary>
         /// Maps a rope diameter to its cross-section area by matching one of six listed diameters
         /// within ±0.2 mm. Example: DG=4.6 matches 4.5 and returns 12.08, while DG=4.0 matches
